Request and multicast request handling can be logged on both sides, but the responses cannot. When debugging a request/response exchange, the log shows what was asked but never what came back. I want responses logged the same way as the other messages.

Today the extensions cover three moments. They log commands and events being sent, published and handled. They log requests and multicast requests when they are made and when a handler picks them up. Each method writes one debug line of the form "prefix: TypeName={json}", with SendingAt adding "@" and the delivery time after the type name, and masks a top-level string Jwt with "...". It skips the work unless debug logging is on, and returns the log for chaining. Responses are the gap. The constraints on the request overloads already name IBusResponse and IBusMulticastResponse, but nothing accepts those types. A handler cannot log what it returns, and a requester cannot log what it receives, without hand-rolled formatting that would skip the Jwt masking.

I will add two pairs of overloads and keep each pair beside the methods it mirrors. Responding(IBusResponse) and Responding(IBusMulticastResponse) go after the Handling overloads, since the handler side produces the reply. Received(IBusResponse) and Received(IBusMulticastResponse) go after the Requesting overloads, since the requester side consumes it. The response interfaces are plain markers, so these methods need no generic parameters. One could pass a response to a generic object overload instead, but that would drop the type-specific wording the file uses to tell kinds of message apart. The bodies reuse GetTypeName and ToJson unchanged, so responses get the same JSON shape and Jwt masking.

For edge cases, a null response behaves like a null message in the existing methods: when debug is on, JObject.FromObject throws, as the ToJson comment states. I keep that for consistency rather than quietly special-casing responses. With debug disabled or a null log, nothing is serialized and the log comes back unchanged. Existing overloads and their texts do not change. A test should pin down the exact prefixes, the masking of a Jwt string on a response, and that each method returns the log it was given.

As an example, take a FooResponse whose only property is Count = 3. Today nothing logs it. After the change, Responding writes "Responding with response: FooResponse=" followed by the indented JSON object with "Count": 3. Received writes the same body prefixed with "Received response: ". A multicast response whose Jwt is "abc" logs with "Jwt": "..." instead.

@@ -49,6 +49,18 @@
             return log;
         }
 
+        public static ILog Responding(this ILog log, IBusResponse response)
+        {
+            if ((log != null) && log.IsDebugEnabled) log.DebugFormat("Responding with response: {0}={1}", GetTypeName(response), ToJson(response));
+            return log;
+        }
+
+        public static ILog Responding(this ILog log, IBusMulticastResponse response)
+        {
+            if ((log != null) && log.IsDebugEnabled) log.DebugFormat("Responding with multicast response: {0}={1}", GetTypeName(response), ToJson(response));
+            return log;
+        }
+
         public static ILog Sending(this ILog log, IBusCommand c)
         {
             if ((log != null) && log.IsDebugEnabled) log.DebugFormat("Sending command: {0}={1}", GetTypeName(c), ToJson(c));
@@ -84,6 +96,18 @@
             return log;
         }
 
+        public static ILog Received(this ILog log, IBusResponse response)
+        {
+            if ((log != null) && log.IsDebugEnabled) log.DebugFormat("Received response: {0}={1}", GetTypeName(response), ToJson(response));
+            return log;
+        }
+
+        public static ILog Received(this ILog log, IBusMulticastResponse response)
+        {
+            if ((log != null) && log.IsDebugEnabled) log.DebugFormat("Received multicast response: {0}={1}", GetTypeName(response), ToJson(response));
+            return log;
+        }
+
         private static string GetTypeName(object obj)
         {
             // A null message is named "(null)" rather than throwing.
